Progress can be built from one SegmentCounts, but there is no way to get the combined progress of several of them, for example a few divisions or a selection of documents. A caller who wants that has to add up all fifteen counts by hand and also know that Confirmed means translator and Proofread means second reviewer. Please make it possible to build the progress directly from any number of SegmentCounts, with every count added up per unit and state. No counts at all should give zero progress. Building from a single SegmentCounts must give the same values as today.

Today the constructor that takes a SegmentCounts copies fifteen values into three DocumentProgress records, five each for Words, Characters and Segments. It accepts exactly one SegmentCounts, so it can only describe one document or one division. The header comment names the other way in, which is to pass fifteen separate counts. Neither way helps a caller who holds several SegmentCounts and wants a single progress for all of them.

Such a caller has to write fifteen sums and feed them to the constructor that takes separate counts. That caller also has to repeat the translation of names that this constructor does, where WordsConfirmed becomes TranslatorConfirmed and WordsProofread becomes Reviewer2Confirmed. The translation is easy to get wrong, because SegmentCounts also has a WordsReviewer1Confirmed, and a plain Confirmed next to it does not say which role it belongs to. The knowledge already lives in this class, so the summing should live here too.

The natural shape is a second constructor that takes an IEnumerable of SegmentCounts and fills each member with a Sum over the sequence. The existing constructor then delegates to it with a one-element array. That way the mapping from SegmentCounts to the role names is still written once per unit, and not once per unit in each of two constructors. The comment above the Segments block already warns that the three blocks must be changed together, and six blocks would make that worse. The comment stays true, since the mapping is still repeated for each unit.

I considered a method that adds two finished DocumentProgressInfo objects together. It would avoid touching the mapping, but a caller would first have to build an intermediate object for every part and then fold them, and would need a starting value for an empty list. I also considered a loop that accumulates into the three records. It needs each of the fifteen members named in running additions, and it relies on the records being changed in place after creation, which depends on how DocumentProgress is declared. Sum inside the object initializers keeps the present form of the code and creates each record once with its final values.

Take two divisions. The first has WordsAll 100, WordsConfirmed 40, WordsReviewer1Confirmed 10, WordsProofread 5 and WordsLocked 8. The second has 50, 20, 0, 0 and 2 for the same members. Under the present lines I get two separate objects, the first with Words.All 100 and Words.TranslatorConfirmed 40, the second with 50 and 20. Under the new lines, passing both in one sequence gives Words.All 150, Words.TranslatorConfirmed 60, Words.Reviewer1Confirmed 10, Words.Reviewer2Confirmed 5 and Words.Locked 10. Passing only the first one, through either constructor, gives 100, 40, 10, 5 and 8, exactly as the direct copy does now.

The sequence is read fifteen times, once per Sum, so I copy it with ToList first. A caller may well pass a lazy query over divisions, and running that query fifteen times would be wasteful. It could also mix values from different moments if the source changes between passes. The copy costs one small list, which is negligible even for the single-element case.

An empty sequence needs no special branch, because Sum over no elements returns zero, so all fifteen members come out as 0. That is a sensible answer for a project with no divisions or an empty selection. A null sequence fails in ToList with an ArgumentNullException. A null SegmentCounts given to the existing constructor, if the type permits null, still ends in a NullReferenceException, now raised when the first lambda reads a member instead of on the direct read. I add no handling for either case.

Enumerable.Sum is checked, so a total beyond the range of int throws an OverflowException and does not wrap to a negative number, assuming the counts are int, as they probably are. A single element can never trigger this, so the existing path gains no new failure. For combined character counts the limit is about two billion, and an exception is better than a negative progress figure.

Nothing in the class can tell whether the parts overlap. If someone passes the counts of a document together with the counts of its own divisions, the same words are counted twice. I cannot detect that from plain totals, so I state in the summary of the new constructor that each piece of text should be covered by only one part. The header comment also has to change, because it describes two ways to build the object and says "in both cases".

Existing callers keep working. DivisionInfo and DocumentInfo pass a single statistics object such as division.SegmentStatistics, and they still bind to the constructor with the SegmentCounts parameter, whose parameter name I leave alone. The only source-level difference is that a bare null literal as the sole argument would become ambiguous between the two constructors, and I doubt anyone writes that. I add no data members, so whatever is serialized from this class keeps its shape. The new code needs System.Collections.Generic for IEnumerable and System.Linq for Sum and ToList.

A test should give all fifteen members of a SegmentCounts distinct values and check that the single constructor puts each one in the right place, because the lines that do the mapping are the ones being rewritten. A second test should combine two such objects and check all fifteen sums, which would catch a lambda that reads the wrong unit or state. A third should pass an empty array and expect zeros throughout, and a fourth could pass an iterator that counts its enumerations and expect exactly one.

@@ -1,10 +1,12 @@
 /*
  * Groups document progress into three DocumentProgress records, one each for words, characters and
- * segments. It can be built from fifteen separate counts or from a server SegmentCounts. In both
- * cases each record gets the total, the three role confirmation counts and the locked count for
- * its unit.
+ * segments. It can be built from fifteen separate counts, from a server SegmentCounts, or from
+ * several SegmentCounts that are added up. In every case each record gets the total, the three
+ * role confirmation counts and the locked count for its unit.
  */
 using RentaZo.CoreStructures;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Translations
@@ -69,35 +71,49 @@
         /// Reviewer1Confirmed and Locked keep their names.
         /// </summary>
         public DocumentProgressInfo(SegmentCounts segmentCounts)
+            : this(new[] { segmentCounts })
         {
+        }
+
+        /// <summary>
+        /// Combined progress of several parts, such as divisions or documents. Every count is
+        /// added up per unit and state, with the states mapped as for a single SegmentCounts.
+        /// No parts give zero progress. Each piece of text should be covered by only one part:
+        /// passing a document together with its own divisions counts the same text twice.
+        /// </summary>
+        public DocumentProgressInfo(IEnumerable<SegmentCounts> parts)
+        {
+            // Copied once, because the sums below go through the parts fifteen times.
+            var counts = parts.ToList();
+
             Words =
                 new DocumentProgress()
                 {
-                    All = segmentCounts.WordsAll,
-                    TranslatorConfirmed = segmentCounts.WordsConfirmed,
-                    Reviewer1Confirmed = segmentCounts.WordsReviewer1Confirmed,
-                    Reviewer2Confirmed = segmentCounts.WordsProofread,
-                    Locked = segmentCounts.WordsLocked,
+                    All = counts.Sum(c => c.WordsAll),
+                    TranslatorConfirmed = counts.Sum(c => c.WordsConfirmed),
+                    Reviewer1Confirmed = counts.Sum(c => c.WordsReviewer1Confirmed),
+                    Reviewer2Confirmed = counts.Sum(c => c.WordsProofread),
+                    Locked = counts.Sum(c => c.WordsLocked),
                 };
             Characters =
                 new DocumentProgress()
                 {
-                    All = segmentCounts.CharsAll,
-                    TranslatorConfirmed = segmentCounts.CharsConfirmed,
-                    Reviewer1Confirmed = segmentCounts.CharsReviewer1Confirmed,
-                    Reviewer2Confirmed = segmentCounts.CharsProofread,
-                    Locked = segmentCounts.CharsLocked,
+                    All = counts.Sum(c => c.CharsAll),
+                    TranslatorConfirmed = counts.Sum(c => c.CharsConfirmed),
+                    Reviewer1Confirmed = counts.Sum(c => c.CharsReviewer1Confirmed),
+                    Reviewer2Confirmed = counts.Sum(c => c.CharsProofread),
+                    Locked = counts.Sum(c => c.CharsLocked),
                 };
             // The same mapping is repeated for each unit, so a change to one unit's mapping must
             // be made in all three blocks to keep them consistent.
             Segments =
                 new DocumentProgress()
                 {
-                    All = segmentCounts.SegmentsAll,
-                    TranslatorConfirmed = segmentCounts.SegmentsConfirmed,
-                    Reviewer1Confirmed = segmentCounts.SegmentsReviewer1Confirmed,
-                    Reviewer2Confirmed = segmentCounts.SegmentsProofread,
-                    Locked = segmentCounts.SegmentsLocked,
+                    All = counts.Sum(c => c.SegmentsAll),
+                    TranslatorConfirmed = counts.Sum(c => c.SegmentsConfirmed),
+                    Reviewer1Confirmed = counts.Sum(c => c.SegmentsReviewer1Confirmed),
+                    Reviewer2Confirmed = counts.Sum(c => c.SegmentsProofread),
+                    Locked = counts.Sum(c => c.SegmentsLocked),
                 };
         }
     }
